A fireball that misses every trigger flies on forever: it never disposes of itself and never calls back its handler, so a dragon waiting for the callback waits indefinitely. I'd like an optional flight time limit after which the ball is spent and the handler is told.

Today the fireball is only ever spent through contact. OnTriggerEnter2D calls Destroy and then CallbackHandler.Callback, and a protected player can also trigger Destroy. FixedUpdate does nothing but turn the ball to face its velocity. A ball fired into empty space therefore keeps flying, stays in the scene and never notifies its handler. MiniDragonFrontal keeps it as currentFireBall and is the CallbackHandler, so it probably relies on that callback before it fires again.

I want to add a public MaxFlightTime. While the ball is still live, FixedUpdate adds Time.fixedDeltaTime to a private counter. Once the counter reaches the limit, the ball calls the existing Destroy and notifies the handler the same way a contact does. I put this in FixedUpdate rather than a coroutine or Invoke. It fits the file's per-step style, and it can check the ball's state on every step. There is no separate "spent" flag. Destroy already moves the object to Layers.DEADENEMY_LAYER, so checking that layer stops the timer after any earlier hit or protected-player contact. A ball spent by contact is never destroyed or called back a second time.

A timeout produces no explosion and no ember. Those belong to an actual contact with ExplosionLayers, and a ball that times out hit nothing. MaxFlightTime defaults to zero, and any value of zero or less turns the limit off, so today's callers behave exactly as before. MiniDragonFrontal sets EmitSmoke, Velocity and CallbackHandler after Instantiate, and all of that is unaffected. The balls are created with Instantiate and removed with Destroy, not pooled, so the counter starts fresh for each one and never needs resetting.

For example, with MaxFlightTime at 0 a missed ball flies indefinitely, as it does now. With MaxFlightTime at 3 and the default fixed step of 0.02, a ball that touches nothing reaches the limit after about 150 physics steps. It then switches to the dead-enemy layer, becomes kinematic, hides its children, schedules its own removal two seconds later and calls Callback once. A test should cover three cases: no callback before the limit, exactly one callback at the limit, and no extra callback when a contact came first.

@@ -24,6 +24,14 @@
     public bool EmitSmoke;
 
     /// <summary>
+    /// Seconds the ball may fly without any contact before it is spent and its callback handler is
+    /// notified. Zero or less lets it fly until its first contact.
+    /// </summary>
+    public float MaxFlightTime;
+
+    private float flightTime;
+
+    /// <summary>
     /// Stores the velocity as well as applying it, so Start applies the same value again if it runs
     /// later.
     /// </summary>
@@ -40,6 +48,20 @@
 
     private void FixedUpdate()
     {
+        // A ball already spent by a contact sits on the dead-enemy layer and is not timed any more.
+        if (MaxFlightTime > 0f && cachedGameObject.layer != Layers.DEADENEMY_LAYER)
+        {
+            flightTime += Time.fixedDeltaTime;
+            if (flightTime >= MaxFlightTime)
+            {
+                // Nothing was hit, so no explosion or ember, but the handler hears of it as after a contact.
+                Destroy();
+                if (CallbackHandler != null)
+                {
+                    CallbackHandler.Callback();
+                }
+            }
+        }
         Vector2 v = cachedRigidbody2D.velocity.normalized;
         // The velocity angle becomes a Z rotation. For example, a velocity of (1, 1) gives 45°.
         cachedTransform.rotation = Quaternion.AngleAxis(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg, Vector3.forward);
